When someone browsing a module picks a different entry in an upper control, every control below starts again at its first entry. Going back to the earlier entry does not bring back what was chosen beneath it, so comparing two branches means finding the same sublevel and file each time.

The browser should return to what was last selected under a parent when the user comes back to it. If that entry no longer exists, the first one is used as today. This lasts until the next Init. It is on by default, and callers can switch it off through a RememberSelections property.

The loss happens in two steps. When a control changes, the handler clears the items of every control below it and gives each an empty slot. The comment there has the example: with control 0 changed to "A", the list becomes ["A", "", ""]. Then SetControlSelectedIndex meets an empty slot on a filled control and calls SelectItem with index 0. Nothing on that route asks whether the user has been under this parent before.

Emptying the slots is right in itself, because a name chosen under one parent means nothing under another. What is missing is a record of which name belonged to which parent. The slot list cannot hold it, since it has one entry per control and describes only the chain on screen. So I need a second store, keyed by parent, that outlives the rewriting of the slots.

Take three controls, StartFillIndex 0 and a module level whose key is "M". "A" holds b1, b2 and b3, and b3 holds files f1 and f2. The user is on A, b3, f2 and changes control 0 to "B", then back to "A". Under the present lines the list is ["A", "", ""] again, control 1 takes index 0 and shows b1, and control 2 shows the first file of b1. Both b3 and f2 have to be found again by hand.

Under the new lines, selecting b3 stores it under the path M, A, and selecting f2 stores it under M, A, b3. On the return to "A", control 1 has an empty slot, finds b3 for its parent path and selects index 2. Control 2 is filled next, and its parent path now ends in b3, so it finds f2. No separate step has to rebuild the whole chain, because controls are filled from top to bottom and each lookup reads the selections above it.

For recording I use the branch of SelectItem that handles a real selection, next to the line that sets SelectedFileName. The handler goes through SelectItem for a change to the last control, and the refill goes through it for the others, so one call covers user choices and names set by code. It also records an entry that was only selected by default. I accept that, since the aim is to return to what was shown, and the placeholder never reaches this branch.

SelectedFileName looks like a ready-made memory, as it is already written on a tree level. I do not want to read it back. It is set on ActualFileLevel, which takes no control as an argument and so is the same level whichever control is being selected. For an upper control that is probably not its own parent. Levels may also be shared with other browsers, and a private dictionary keeps this browser's history to itself.

The key is made of the module's LevelKey, the names skipped through StartFillIndex and the selections of the controls above. Without the upper names, a "Common" folder under two parents would share one entry. I read the upper names from the controls and not from the slots, because SelectItem writes a slot only when StartFillIndex <= index. With StartFillIndex 1 it leaves control 0's slot alone, so the controls are the safer source. The names are joined with the directory separator, which a file-system name should not contain.

The remembered name must be checked before use. If it went straight into the slot and the entry had since been deleted or renamed, SelectItem would be asked for a value the control does not have, and the control would probably end up with no selection at all. So I look up its position among the freshly filled items and use 0 when it is not found. If b3 is gone in the example, control 1 shows b1 as it does now, and control 2 looks under M, A, b1.

Restoring must not leak into every refill. A caller may empty the shared level list on purpose and refresh, and should then still get first entries. I therefore give FillControlsFromIndex a second form that takes the index from which remembered names may be used. The form with one argument passes items.Count, which no control index reaches, so callers of that form never restore. Only the change handler passes index + 1.

Passing index + 1 and not index also matters. The changed control has just been given its own slot by the user. If that slot is empty because nothing usable was selected, the present result is the first entry, and it should stay so. Only the controls below it, whose slots were emptied because of the change, look at the memory.

SetControlSelectedIndex is where the decision lands. It has two identical branches for an empty control and repeats the slot arithmetic six times, so I restructure it around one local slot. The subtle point is IsAfterFirstChange. The present code reads it once on entry, and SelectItem then sets it, so I take it into a local first. Otherwise an empty control before the first change would fall into the backfill, which it does not do today. Apart from the remembered index, the outcomes match the present ones: placeholder for an empty control, slot name when there is one, index 0 otherwise.

Init drops everything remembered, at the point where it takes the root directory of the active module. The same module key can stand for another tree after that, and a stale history would be confusing. RememberSelections is on by default, since the lost place is the problem being solved. A screen that wants each branch to open at its first entry can set it to false, which also empties the memory so that nothing old comes back if it is switched on again.

Callers do notice the difference. After a change in an upper control, the level list holds the restored names instead of first entries, and whatever is read from the last control follows. The practices explorer loads logic.SelectedLevel from its logic object, so it will open the restored level when the user returns to a branch. That is the intended effect. Each change still goes through a single refill, so I expect no extra notifications, though that is worth confirming in a test.

Tests should use a small tree with three controls and pin the A, B, A round trip, checking both lower selections and the slots. Others should cover a remembered entry that has disappeared, equal folder names under two parents, and StartFillIndex 1. One should empty the list and call Refresh, expecting first entries. The last two should check that RememberSelections set to false gives today's result and that a new Init starts without history.

@@ -36,6 +36,12 @@
         private List<bool> frozenLevels = null;
         private List<String> customExchangeFileLevels = null;
         private bool isBottomLevelFile = true;
+        private bool rememberSelections = true;
+        /// <summary>
+        /// Last name selected under each parent, keyed by GetParentPath. Unlike ExhangeFileLevels,
+        /// which describes only the chain on screen, it also covers branches the user has left.
+        /// </summary>
+        private Dictionary<String, String> rememberedNames = new Dictionary<String, String>();
         /// <summary>
         /// Single gate for listControl_SelectedValueChanged, shared by all controls; it is cleared
         /// while code sets selections so those sets are not handled as user changes.
@@ -105,6 +111,24 @@
         {
             get { return isBottomLevelFile; }
             set { isBottomLevelFile = value; }
+        }
+
+        /// <summary>
+        /// When true, a user change in one control brings back, in the controls below it, the names
+        /// last selected under the same parents; when false those controls start at their first
+        /// entry. Setting it to false also drops everything remembered so far.
+        /// </summary>
+        public bool RememberSelections
+        {
+            get { return rememberSelections; }
+            set
+            {
+                rememberSelections = value;
+                if (!rememberSelections)
+                {
+                    rememberedNames.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -377,6 +401,8 @@
         public void Init()
         {
             rootDirectory = DBCurrent.RunTime.ActivModule.RootDirectory;
+            // The same names may stand for another tree from here on, so the history starts anew.
+            rememberedNames.Clear();
             frozenLevels = new List<bool>();
 
             foreach (Control control in Items)
@@ -477,7 +503,8 @@
                     // Controls below the changed one lose their items and get an empty slot,
                     // because their old choices belonged to another parent. Example: with three
                     // controls and control 0 changed to "A", the list becomes ["A", "", ""] and
-                    // controls 1 and 2 are cleared.
+                    // controls 1 and 2 are cleared. The refill further down then puts the names
+                    // remembered under "A", or the first entries, into the empty slots.
                     if (IsSelectedEmtyText(control) || items.IndexOf(control) > index)
                     {
                         ClearControlItems(control);
@@ -506,7 +533,9 @@
             // exchange file name.
             if (items.Count - 1 > index)
             {
-                FillControlsFromIndex(index);
+                // Only the controls below the changed one go back to remembered names; the changed
+                // one shows what the user has just picked.
+                FillControlsFromIndex(index, index + 1);
             }
             else
             {
@@ -567,6 +596,7 @@
                 // on file level it also publishes that file's FileName as the run-time exchange
                 // file name.
                 ActualFileLevel.SelectedFileName = selectedObject.ToString();
+                RememberSelection(control, selectedObject.ToString());
 
                 if (StartFillIndex <= index)
                 {
@@ -600,6 +630,62 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the parent whose children the control lists: the module, the levels skipped
+        /// through StartFillIndex and the names selected in the controls above. Equal names under
+        /// different parents therefore stay apart.
+        /// </summary>
+        private String GetParentPath(Control control)
+        {
+            List<String> names = new List<String>();
+            names.Add(ActualModuleLevel.LevelKey);
+
+            for (int i = 0; i < StartFillIndex; i++)
+            {
+                names.Add(ExhangeFileLevels[i]);
+            }
+
+            foreach (Control upperControl in items)
+            {
+                if (upperControl == control)
+                {
+                    break;
+                }
+
+                object selectedItem = GetControlSelectedItem(upperControl);
+                names.Add(selectedItem == null ? string.Empty : selectedItem.ToString());
+            }
+
+            return String.Join(System.IO.Path.DirectorySeparatorChar.ToString(), names.ToArray());
+        }
+
+        private void RememberSelection(Control control, String selectedName)
+        {
+            if (RememberSelections)
+            {
+                rememberedNames[GetParentPath(control)] = selectedName;
+            }
+        }
+
+        /// <summary>
+        /// Index of the name remembered for the control's present parent. Returns 0, the first
+        /// entry, when nothing is remembered or the remembered name is no longer listed.
+        /// </summary>
+        private int GetRememberedIndex(Control control)
+        {
+            String name = null;
+            if (!RememberSelections || !rememberedNames.TryGetValue(GetParentPath(control), out name))
+            {
+                return 0;
+            }
+
+            int index = -1;
+            if (control is ComboBox) { index = (control as ComboBox).Items.IndexOf(name); }
+            if (control is ListBox) { index = (control as ListBox).Items.IndexOf(name); }
+
+            return index < 0 ? 0 : index;
+        }
+
         private bool IsSelectedEmtyText(Control control)
         {
             object selectedItem = GetControlSelectedItem(control);
@@ -616,12 +702,22 @@
         /// </summary>
         private void FillControlsFromIndex(int fromControlIndex)
         {
+            // No control has this index, so nothing is restored from the remembered names.
+            FillControlsFromIndex(fromControlIndex, items.Count);
+        }
+
+        /// <summary>
+        /// Controls from restoreFromIndex on whose slot is empty go back to the name remembered
+        /// under their parent; the ones before it start at their first entry.
+        /// </summary>
+        private void FillControlsFromIndex(int fromControlIndex, int restoreFromIndex)
+        {
             FillControlByFiles(fromControlIndex);
 
             // This selection is programmatic; with the gate open it would enter the change
             // handler, which would rebuild the level list and refill again.
             DisableControlChangeEvent(null);
-            SetControlSelectedIndex(items[fromControlIndex]);
+            SetControlSelectedIndex(items[fromControlIndex], fromControlIndex >= restoreFromIndex);
             EnableControlChangeEvent(null);
 
             // Before the first user change, control 0 gets the placeholder at index 0 and selects
@@ -636,7 +732,7 @@
 
             if (fromControlIndex < items.Count - 1)
             {
-                FillControlsFromIndex(fromControlIndex + 1);
+                FillControlsFromIndex(fromControlIndex + 1, restoreFromIndex);
             }
         }
 
@@ -746,50 +842,43 @@
         }
 
         /// <summary>
-        /// After the first change, an empty control gets the placeholder and index 0, and a filled
-        /// one is reselected from its slot, or at index 0 when the slot is empty. Before the first
-        /// change, only empty controls are touched.
-        /// </summary>
-        private void SetControlSelectedIndex(Control control)
+        /// An empty control gets the placeholder and index 0. After the first change, a filled one
+        /// is reselected from its slot; when the slot is empty it takes the remembered name if
+        /// restoreRemembered is set, and index 0 otherwise. Before the first change, only empty
+        /// controls are touched.
+        /// </summary>
+        private void SetControlSelectedIndex(Control control, bool restoreRemembered)
         {           
-            if (DBCurrent.RunTime.ActivModule.IsAfterFirstChange)
-            {
-                if (GetControlItemsCount(control) == 0)
-                {
-                    AddControlItems(control, GetControlEmtyText);
-
-                    SelectItem(control, 0);
-                }
-                else if(ExhangeFileLevels.Count > items.IndexOf(control) + StartFillIndex)
-                {
-                    if (String.IsNullOrEmpty(ExhangeFileLevels[items.IndexOf(control) + StartFillIndex]))
-                    {
-                        SelectItem(control, 0);
-                    }
-                    else
-                    {
-                        SelectItem(control, ExhangeFileLevels[items.IndexOf(control) + StartFillIndex]);
-                    }
-                }
-
-                // Backfills an empty slot with whatever ended up selected, such as the first item
-                // chosen through index 0, so the level list matches what is shown.
-                if (items.IndexOf(control) + StartFillIndex < ExhangeFileLevels.Count && string.IsNullOrEmpty(ExhangeFileLevels[items.IndexOf(control) + StartFillIndex]))
-                {
-                    object selectedObject = GetControlSelectedItem(control);
-                    if (selectedObject != null)
-                    {
-                        ExhangeFileLevels[items.IndexOf(control) + StartFillIndex] = selectedObject.ToString();
-                    }
-                }
-            }
-            else
-            {
-                if (GetControlItemsCount(control) == 0)
-                {
-                    AddControlItems(control, GetControlEmtyText);
-
-                    SelectItem(control, 0);
+            // Read before anything is selected, because SelectItem sets the flag.
+            bool isAfterFirstChange = DBCurrent.RunTime.ActivModule.IsAfterFirstChange;
+            int slot = items.IndexOf(control) + StartFillIndex;
+
+            if (GetControlItemsCount(control) == 0)
+            {
+                AddControlItems(control, GetControlEmtyText);
+
+                SelectItem(control, 0);
+            }
+            else if (isAfterFirstChange && slot < ExhangeFileLevels.Count)
+            {
+                if (String.IsNullOrEmpty(ExhangeFileLevels[slot]))
+                {
+                    SelectItem(control, restoreRemembered ? GetRememberedIndex(control) : 0);
+                }
+                else
+                {
+                    SelectItem(control, ExhangeFileLevels[slot]);
+                }
+            }
+
+            // Backfills an empty slot with whatever ended up selected, such as the first item
+            // chosen through index 0, so the level list matches what is shown.
+            if (isAfterFirstChange && slot < ExhangeFileLevels.Count && string.IsNullOrEmpty(ExhangeFileLevels[slot]))
+            {
+                object selectedObject = GetControlSelectedItem(control);
+                if (selectedObject != null)
+                {
+                    ExhangeFileLevels[slot] = selectedObject.ToString();
                 }
             }
         }
